Looking up version specific startup operations works for one set of criteria at a time. A caller that needs the operations for a build as well as for its major/minor version has to run separate searches and join the lists itself. Allow several searches to be requested together, giving one list in the order the searches were given, with nothing sent if any of the criteria is invalid. Existing single searches must keep working as they do.

FindVersionSpecificStartupOperations takes exactly one VersionSpecificStartupOperationSearchCriteria and returns the operations for that search. Connection already needs more than that: it calls the method through Versions once for the build specific operations and once for the major/minor ones, and holds two lists. Anyone who wants the whole set has to write that sequence again, and has to decide alone what order the pieces go in. For startup operations the order probably matters, so it belongs in the manager's contract.

I want a separate method, FindAllVersionSpecificStartupOperations, that accepts a sequence of criteria and runs the existing search for each one. Giving it the existing name would be possible, but then a call passing a bare null could no longer be resolved between the two parameter types, so a distinct name is the compatible choice. Delegating to the single search also means that error responses and communication failures are treated as they are for one search. I add no catch of my own, because the single search probably reports its failures already and a second handler would report them twice.

Take two criteria, the first matching operations A and B and the second matching C. Today that takes two calls, which give [A, B] and [C], and the caller joins them. With the new method one call gives [A, B, C], and swapping the criteria gives [C, A, B]. If B matches both searches, it appears twice. I leave it so, because I would have to check what makes two operations equal before dropping any, and silently removing one is worse than documenting the repeat. An empty sequence gives an empty list and runs no search.

Validation needs some care. If I only looped over the single search, an invalid second criteria would surface after the first request had gone out. So I pass every criteria through ManagerArgumentValidator.ValidateArguments first and search afterwards. The single search probably validates again, which is redundant but harmless. Since the sequence is walked twice, I copy it into a list up front, so a lazily produced sequence is enumerated once only. That copy also rejects a null sequence with an ArgumentNullException. If a later search fails, its exception leaves the method and no partial list is returned.

The work sits inside PerformanceMeasure.ExecuteAndAggregate under its own name, so the combined time is recorded for the whole call. The single search keeps its signature and gains only a remark pointing to the new method, so the calls in Connection compile and behave as before. Tests should pin down the order of the joined list, the repeated operation, the empty sequence, and above all that an invalid criteria in last position stops the call before any request reaches the server.

@@ -42,6 +42,9 @@
         /// </summary>
         /// <param name="criteria">The criteria on which to search the operations.</param>
         /// <returns>A list of <see cref="VersionSpecificStartupOperation"/> for a Server.</returns>
+        /// <remarks>
+        /// Use <see cref="FindAllVersionSpecificStartupOperations"/> to run several searches in one call.
+        /// </remarks>
         public IList<VersionSpecificStartupOperation> FindVersionSpecificStartupOperations(
             VersionSpecificStartupOperationSearchCriteria criteria)
         {
@@ -102,6 +105,36 @@
         }
 
         /// <summary>
+        /// This method is used to find the operations of several searches in one call.
+        /// </summary>
+        /// <param name="criteria">The criteria of each search, in the order in which the searches are to be run.</param>
+        /// <returns>A single list with the operations of every search, in the order of the criteria.
+        /// An operation that matches more than one search is listed once for each of them.</returns>
+        public IList<VersionSpecificStartupOperation> FindAllVersionSpecificStartupOperations(
+            IEnumerable<VersionSpecificStartupOperationSearchCriteria> criteria)
+        {
+            var operations = new List<VersionSpecificStartupOperation>();
+            PerformanceMeasure.ExecuteAndAggregate(Layer.Component, "VersionManager.FindAllVersionSpecificStartupOperations(IEnumerable<VersionSpecificStartupOperationSearchCriteria>)",
+                () =>
+                {
+                    // The criteria are walked twice, so they are copied first.
+                    var searches = new List<VersionSpecificStartupOperationSearchCriteria>(criteria);
+
+                    // All criteria are validated before the first search is sent to the server.
+                    foreach (VersionSpecificStartupOperationSearchCriteria search in searches)
+                    {
+                        ManagerArgumentValidator.ValidateArguments(search);
+                    }
+
+                    foreach (VersionSpecificStartupOperationSearchCriteria search in searches)
+                    {
+                        operations.AddRange(FindVersionSpecificStartupOperations(search));
+                    }
+                });
+            return operations;
+        }
+
+        /// <summary>
         /// Method used to populate the operations from the transport list
         /// </summary>
         /// <param name="list"> The transport object</param>
